The ten-minute OTP rule is only checked from one side. The login tests show that a code is refused eleven minutes after it was sent. Nothing checks that a code still works shortly before the limit, so a backend that let codes expire far too early would pass. After expiry, the test also never checks two things: that the resend goes to the right number, and that the expired code stays dead once a new one exists. Moving the backend clock is written out inline, so any further timing test would have to copy that plumbing.

The timing rule is covered only by AnOtpIsGoodOnlyForItsUserAndForTenMinutes. It requests a code for 9876543210 and then one for 9123456780. It calls the backend's /__clock endpoint with minutes=11 and shows that the second user's code is refused with "Invalid Credentials". Finally it taps ReSend OTP and logs in with whatever code Otp() now returns. That proves expiry happens somewhere before eleven minutes. It says nothing about the other side of the window. If the backend expired codes after one minute, this test would still pass.

The missing case is a code that is old but still inside its ten minutes. Nine minutes is a sensible point. It is well inside the limit, and it is far enough from ten that the test does not rest on how the backend treats the exact boundary, which these lines do not define. The new case logs in by phone with 9876543210 and takes the code straight after the request, as the other tests do. It moves the backend clock on by nine minutes, types the code and expects "== MainPage ==". It also expects the same logged-in title the phone login test already pins: "title: Delivered to :560034 | [drbt.png] | [menu.png]". Under correct behaviour that input gives MainPage. A backend that expired codes after, say, five minutes would give the "Invalid Credentials" alert instead, and the StartsWith check would fail.

The clock call is written inline today. It reads SYROVIA_BACKEND_PORT, falls back to 42143, builds an HttpClient with UseProxy = false and fetches the __clock URL. Copying those three lines into a second test would be clumsy, and the comment explaining the port and proxy would have to be copied too. I'll move them into one static helper in the test class. It takes the number of minutes and builds the same URL from it. The port default, the environment variable and the no-proxy handler stay exactly as they are. The existing test calls the helper with 11, so its request is still "/__clock?minutes=11". The new test calls it with 9 and gets "/__clock?minutes=9". The explanatory comment moves onto the helper. At the old call site a short comment now says what the eleven minutes are for.

I'll make the helper internal static rather than private. The tests already share this class's Koramangala constant elsewhere, so other timing tests could reach the clock the same way. It adds nothing that existing callers depend on, and nothing they use changes. Concatenating an int into the URL gives plain digits for these positive values, so the query string is the same as before for 11.

I could add a query-building helper or a shared HttpClient field. A field would keep a client alive across tests in a collection that probably resets state per session. The code only ever makes one fire-and-forget call per test, so a using block per call stays the right fit, as it is now.

The end of the expiry test can be sharpened too. Today it taps ReSend OTP without looking at the output, then types phone.Otp() at once. The test never checks that the resend went to 9123456780. That is the number the Auth page is for after the user switch, and getting it wrong would be a real bug. I'll assert that the resend output contains "-- sms to 9123456780: Dear User, Your OTP is ". That is the same fixed prefix the phone login test matches, and it leaves the code itself to Otp().

I'll also check that the resend does not revive the expired code. I read the fresh code into a local first. Then I type ravis again and expect "Invalid Credentials", answer Ok, and only then type the fresh code and expect MainPage. The order matters. Otp() reads the most recent code sent. A failed Login tap sends nothing, so reading it before the extra attempt keeps it pointing at the resent code either way. The comment above that block says only a fresh code works after expiry. That stays true, and I'll extend it to say the resend does not bring the old code back. The file's own comment says resending issues a fresh code, so a six-digit collision with ravis is the only way the extra check could misfire, and that is negligible.

There is one thing I can only infer. Whether __clock adds to a running offset or sets an absolute one probably does not matter here. Each test makes at most one clock call, and each starts its own Session. So nine minutes in the new test and eleven in the old one mean the same under either reading. If sessions did not reset the backend clock, the new test could run after the expiry test and see its code already expired. The collection attribute and the per-test Session.StartAsync suggest state is reset, but that is worth keeping in mind if the new case ever proves flaky.

Nothing is loosened. Every existing assertion in the expiry test remains, including the refusal of the first user's code and of the expired second code. The new checks only add to them. The phone and e-mail login tests, the registration tests, the terms test, the plus-address test and the offline test are untouched. The ProfileTests use of LoginTests.Koramangala still compiles and gets the same string.

@@ -11,6 +11,16 @@
     {
         internal const string Koramangala = "12.9352,77.6245";
 
+        // Moves the backend's clock on by the given number of minutes. The backend's port comes
+        // from SYROVIA_BACKEND_PORT and defaults to 42143. With no proxy, the call goes straight
+        // to the local backend.
+        internal static async Task MoveBackendClockAsync(int minutes)
+        {
+            var port = Environment.GetEnvironmentVariable("SYROVIA_BACKEND_PORT") ?? "42143";
+            using (var backend = new HttpClient(new HttpClientHandler { UseProxy = false }))
+                await backend.GetStringAsync("http://127.0.0.1:" + port + "/__clock?minutes=" + minutes);
+        }
+
         [Fact]
         public async Task PhoneLoginSendsTheOtpBySmsAndLogsIn()
         {
@@ -58,6 +68,24 @@
         }
 
         [Fact]
+        public async Task AnOtpStillWorksNineMinutesLater()
+        {
+            await using var phone = await Session.StartAsync(Koramangala);
+            phone.Do("tap user.png");
+            phone.Do("type loginname 9876543210");
+            phone.Do("tap Login");
+            var code = phone.Otp();
+
+            // Nine minutes on, the code is still inside its ten minutes and logs in at the first
+            // try.
+            await MoveBackendClockAsync(9);
+            phone.Do("type auth " + code);
+            var s = phone.Do("tap Login");
+            Assert.StartsWith("== MainPage ==", s);
+            Assert.Contains("title: Delivered to :560034 | [drbt.png] | [menu.png]", s);
+        }
+
+        [Fact]
         public async Task AnOtpIsGoodOnlyForItsUserAndForTenMinutes()
         {
             await using var phone = await Session.StartAsync(Koramangala);
@@ -76,18 +104,20 @@
             Assert.Contains("Invalid Credentials", phone.Do("tap Login"));
             phone.Do("answer Ok");
 
-            // The backend's port comes from SYROVIA_BACKEND_PORT and defaults to 42143. With no
-            // proxy, the call goes straight to the local backend.
-            var port = Environment.GetEnvironmentVariable("SYROVIA_BACKEND_PORT") ?? "42143";
-            using (var backend = new HttpClient(new HttpClientHandler { UseProxy = false }))
-                await backend.GetStringAsync("http://127.0.0.1:" + port + "/__clock?minutes=11");
+            // Eleven minutes on, the second user's code has expired as well.
+            await MoveBackendClockAsync(11);
             phone.Do("type auth " + ravis);
             Assert.Contains("Invalid Credentials", phone.Do("tap Login"));
             phone.Do("answer Ok");
 
-            // Only a fresh code works after expiry.
-            phone.Do("tap ReSend OTP");
-            phone.Do("type auth " + phone.Otp());
+            // Only a fresh code works after expiry. It goes to the number the Auth page is for,
+            // and the resend does not bring the expired code back.
+            Assert.Contains("-- sms to 9123456780: Dear User, Your OTP is ", phone.Do("tap ReSend OTP"));
+            var fresh = phone.Otp();
+            phone.Do("type auth " + ravis);
+            Assert.Contains("Invalid Credentials", phone.Do("tap Login"));
+            phone.Do("answer Ok");
+            phone.Do("type auth " + fresh);
             Assert.StartsWith("== MainPage ==", phone.Do("tap Login"));
         }
 
